The ice nova deals the same damage to every character anywhere inside its radius, so a target at the very edge is hurt as much as one standing on the caster. Designers want an optional setting for damage that falls off toward the edge of the nova, so point-blank casts are rewarded. The current prefab values must behave exactly as today unless the setting is changed.

Today the server command takes every collider from `Physics.OverlapSphere` around the caster and starts each target from a flat `finalDamage = iceNovaDamage`. The only later change is the gargoyle evolve adjustment, which is also fed `iceNovaDamage`. Where the target stands inside the sphere never matters. With `iceNovaRadius` 5 and `iceNovaDamage` 15, a player at distance 0.5 and one at 4.9 both take 15. There is no way to tune the nova as a close-range skill without also shrinking the area that expires projectiles and summons.

I want one new public field, `iceNovaEdgeDamageRate`, that sets what share of the base damage reaches a target at the rim. Damage scales linearly from the full amount at the caster's position down to that share at `iceNovaRadius`. It defaults to 1f, and in that case the scaling is skipped outright. The prefab setup only sets the radius, freeze values and damage, so it keeps its flat 15. I could scale inside each of the `PlayerHealth` and `AIHealth` branches, or scale `frozenDuration` as well. But the damage number is already computed once, before the branches. Scaling it there keeps both branches identical and touches only damage, so the freeze and the expiry of arrows, totems and guards stay the same across the whole sphere.

The scaled value has to be worked out before the evolve check, and both `CheckGetEvolveDamage` calls get the scaled base instead of `iceNovaDamage`. That way a gargoyle's adjustment applies to the damage it actually receives. Otherwise a gargoyle at the rim would get a full-damage reaction.

A few edge cases matter. OverlapSphere reports colliders that only overlap the sphere, so a target's transform can sit beyond `iceNovaRadius`. I clamp the distance ratio with `Mathf.Clamp01` so damage never drops below the edge share. A radius of zero would divide by zero, so the scaling only runs when `iceNovaRadius > 0f`. The field gets a `[Range(0f, 1f)]` for the inspector, but the prefab builder can assign values directly. So I also clamp the rate in code, which stops a negative value from turning into negative damage. The result is rounded with `Mathf.RoundToInt` because the health calls take an int.

Take radius 5, damage 15 and an edge rate of 0.4. A target at distance 0 takes 15. At distance 4 the ratio is 0.8 and the damage rate is 1 − 0.6 × 0.8 = 0.52, giving 7.8, which rounds to 8. At distance 5 or beyond the target takes 6. Under the present lines all three take 15, and with the default rate of 1 they still do. A test should pin down that the default leaves damage at exactly `iceNovaDamage` at any distance. It should also check that a target past the radius takes the edge share, and that the freeze still lands on survivors at the edge.

@@ -14,6 +14,14 @@
     public float frozenBasicMoveRate;
     public int iceNovaDamage;
 
+    /// <summary>
+    /// Share of iceNovaDamage dealt to a target at the edge of the radius. Damage falls off
+    /// linearly from full at the caster's position to this share at iceNovaRadius. The default
+    /// of 1 keeps full damage across the whole area.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float iceNovaEdgeDamageRate = 1f;
+
     private AudioSource audioSource;
     private NetworkAnimator networkAnimator;
 
@@ -85,17 +93,29 @@
                 PlayerHealth targetHealth = targetGo.GetComponent<PlayerHealth>();
                 AIHealth targetAIHealth = targetGo.GetComponent<AIHealth>();
 
-                int finalDamage = iceNovaDamage;
+                // Scale the base damage by the target's distance from the caster before any
+                // evolve adjustment, so gargoyles react to the damage they actually receive.
+                int baseDamage = iceNovaDamage;
+                float edgeDamageRate = Mathf.Clamp01(iceNovaEdgeDamageRate);
+                if (edgeDamageRate < 1f && iceNovaRadius > 0f)
+                {
+                    float distance = Vector3.Distance(transform.position, targetGo.transform.position);
+                    float distanceRate = Mathf.Clamp01(distance / iceNovaRadius);
+                    float damageRate = Mathf.Lerp(1f, edgeDamageRate, distanceRate);
+                    baseDamage = Mathf.RoundToInt(iceNovaDamage * damageRate);
+                }
+
+                int finalDamage = baseDamage;
                 GargoyleEvolve targetGargoyleEvolve = targetGo.GetComponent<GargoyleEvolve>();
                 AIGargoyleEvolve targetAIGargoyleEvolve = targetGo.GetComponent<AIGargoyleEvolve>();
                 if (targetGargoyleEvolve != null)
                 {
                     // The false flag marks area damage, as opposed to the melee hit.
-                    finalDamage = targetGargoyleEvolve.CheckGetEvolveDamage(false, iceNovaDamage);
+                    finalDamage = targetGargoyleEvolve.CheckGetEvolveDamage(false, baseDamage);
                 }
                 else if (targetAIGargoyleEvolve != null)
                 {
-                    finalDamage = targetAIGargoyleEvolve.CheckGetEvolveDamage(false, iceNovaDamage);
+                    finalDamage = targetAIGargoyleEvolve.CheckGetEvolveDamage(false, baseDamage);
                 }
 
                 if (targetHealth != null)
